The behaviour pool gives callers no say over how many idle instances it holds. A queue starts empty, so the first acquisitions of each type all allocate, often in the middle of play. After a burst, every released behaviour is kept for good, so the queue never shrinks below its peak. Let game code fill a type's pool ahead of time, and cap how many idle instances that type keeps. Filling must respect the cap, and lowering the cap should discard any surplus already waiting. Code that uses neither option must see the same behaviour as today.

The pool's size is purely a by-product of traffic. The static constructor makes an empty Queue<T>, Acquire creates an instance whenever pool.Count is 0, and the private Release enqueues every matching behaviour it receives. So the queue grows only through releases, and nothing bounds that growth. Both ends are awkward for a game: the first use of a type pays for allocation at the moment it is needed, and a single busy stretch fixes the amount of memory held afterwards.

This matters for types acquired during play. Entity2, for example, gets its DamageEvent from BehaviourPool<DamageEvent>.Acquire(), and the first few hits probably land when a frame has other work to do. A caller could warm the pool today by acquiring several behaviours and releasing them all, but that runs Reset and Activate on objects nobody wants and needs a temporary list to hold them. Nothing comparable exists for limiting the queue, because pool is private.

I want two members on BehaviourPool<T>: Prewarm(int count) and a static MaxIdle property. They belong together because each controls how many instances wait in the same queue. Static state in this class exists once per closed type, so a limit set for one behaviour type leaves the others alone, which is what I want when types differ so much in how often they are used. A constructor argument or a shared setting would not fit a class that is used only through static members. MaxIdle defaults to int.MaxValue, so in practice releases are still always queued unless someone chooses a limit.

Prewarm treats count as a target for the queue, not as a number to add. With an empty queue, Prewarm(3) creates three instances; calling it again creates none. That makes it safe to call from several setup paths. Under the present lines, three acquisitions in a row on an empty queue each find pool.Count at 0 and each build an object. After Prewarm(3) the same three calls find counts of 3, 2 and 1, so none of them creates anything. A zero or negative count simply never enters the loop.

Creation now happens in two places, and both must attach the ReleaseHandler, otherwise a prewarmed behaviour could never return to its pool. I therefore move construction and the handler assignment into a private Create that Acquire and Prewarm share. Prewarm also has to call Deactivate before enqueuing: Release does that so that everything waiting holds the idle flag, and a freshly built object has not been given that flag. Acquire still runs Reset and Activate on whatever it returns, so a prewarmed instance comes out in the same condition as a new one.

For the limit, Release keeps deactivating the behaviour and then enqueues it only while pool.Count is below maxIdle. With MaxIdle at 2 and an empty queue, releasing five behaviours leaves two queued and the other three to the garbage collector, where the present lines queue all five. Lowering the limit while items are waiting should take effect at once, so the setter dequeues until the count fits. A negative limit would make that loop dequeue from an empty queue and throw, so the setter stores zero instead. Zero is a useful value in itself: it turns reuse off for that type.

The limit covers only idle instances. Acquire never refuses, however many behaviours are in use, because failing to deliver an event would be far worse than an allocation. I also leave alone the fact that releasing the same behaviour twice can queue it twice; that is a separate question about ownership, and a cap neither causes nor cures it.

Tests should pin down that a prewarmed instance is the one Acquire returns and that releasing it makes it available again, that Prewarm stops at MaxIdle, that a surplus release is not handed out later, and that lowering the limit trims the queue. Since the state is static per type, each test needs its own behaviour type or must restore MaxIdle and empty the queue; setting the limit to zero and back does the latter.

@@ -3,7 +3,8 @@
  * one queue per behaviour type. Acquire takes a queued instance or creates a new one, then resets
  * and activates it. Calling Release on a behaviour sends it back through the ReleaseHandler that
  * the pool attached when it created the object. The subclasses add only public fields on top of
- * this life cycle.
+ * this life cycle. Prewarm fills a queue ahead of time, and MaxIdle limits how many instances a
+ * queue keeps.
  */
 using System.Collections.Generic;
 
@@ -111,6 +112,24 @@
         /// has its own queue.
         /// </summary>
         private static Queue<T> pool;
+        private static int maxIdle = int.MaxValue;
+
+        /// <summary>
+        /// The most instances of T kept waiting for reuse. Lowering it drops the surplus at once; a
+        /// negative value counts as zero.
+        /// </summary>
+        public static int MaxIdle
+        {
+            get { return maxIdle; }
+            set
+            {
+                maxIdle = value < 0 ? 0 : value;
+                while (pool.Count > maxIdle)
+                {
+                    pool.Dequeue();
+                }
+            }
+        }
 
         static BehaviourPool()
         {
@@ -122,10 +141,7 @@
             T item;
             if (pool.Count == 0)
             {
-                item = new T();
-                // The handler is attached once at creation and stays with the object through every
-                // reuse.
-                item.ReleaseHandler = new EntityBehaviour.ReleaseDelegate(Release);
+                item = Create();
             }
             else
             {
@@ -138,6 +154,29 @@
             return item;
         }
 
+        /// <summary>
+        /// Creates instances until count of them are waiting, or until MaxIdle is reached.
+        /// </summary>
+        public static void Prewarm(int count)
+        {
+            while (pool.Count < count && pool.Count < maxIdle)
+            {
+                T item = Create();
+                // A new instance does not hold the idle flag until it is deactivated.
+                item.Deactivate();
+                pool.Enqueue(item);
+            }
+        }
+
+        private static T Create()
+        {
+            T item = new T();
+            // The handler is attached once at creation and stays with the object through every
+            // reuse.
+            item.ReleaseHandler = new EntityBehaviour.ReleaseDelegate(Release);
+            return item;
+        }
+
         private static void Release(EntityBehaviour behaviour)
         {
             // A behaviour of a different type is ignored rather than queued in the wrong pool.
@@ -146,7 +185,11 @@
                 // Queued items are deactivated first, so everything waiting in the pool holds the
                 // idle flag.
                 behaviour.Deactivate();
-                pool.Enqueue(behaviour as T);
+                // Once the queue is at its limit, the behaviour is left to the garbage collector.
+                if (pool.Count < maxIdle)
+                {
+                    pool.Enqueue(behaviour as T);
+                }
             }
         }
     }
